On the copy-devices parameters page, an editor's placeholder text can go stale. The page decides between the "no value" placeholder and a blank one from the property's IsValue flag. It only re-checks that choice when IsChanged flips. A field that gains or loses its value while staying changed keeps the old placeholder.

Unbinding the view model also leaves the last highlight and placeholder on the controls. The tracked editors are listed separately in the constructor and in the bindings, which makes them easy to get out of step.

The placeholder should always match the value, and unbinding should leave a clean page.

The page shows seven editors whose look depends on a view model property: device name, model, server, host, port, user name and the increment check box. In the constructor each of them gets UiGlobals.UpdatedFieldColor as its back color, one assignment per editor. In BindViewModel each one gets an action binding that watches `x => x.IsChanged` on its property and calls PropertyUpdated. PropertyUpdated sets two things from two different flags. UseBackColor follows p.IsChanged. NullText is blank when p.IsValue is true, and otherwise takes the DeviceParametersView_PropertyUpdated_NullText resource.

That split is the weakness. The placeholder is derived from IsValue, but the only trigger that recomputes it is a change of IsChanged. Any transition where IsValue flips and IsChanged does not leaves NullText with whatever it had at the last IsChanged flip.

Take the host field when several devices with different hosts are copied. The property probably starts with IsChanged false and IsValue false, so the field shows the placeholder. The user types 10.0.0.5. IsChanged becomes true and IsValue becomes true. PropertyUpdated runs, turns the highlight on and blanks NullText. Now the user erases the text. If the view model keeps IsChanged true for an emptied field, only IsValue moves, to false. Under the present lines nothing calls PropertyUpdated. The field is highlighted, empty, and shows no placeholder at all, even though the property has no value. With both flags watched, the IsValue flip calls PropertyUpdated. NullText returns to the placeholder resource, and the highlight stays on because IsChanged is still true.

The same thing can happen on the model and server editors. There the value is set only through ChangeModelCommand and ChangeServerCommand, since the editors themselves are read-only. If a command sets or clears the value while the property is already marked changed, IsValue moves alone and the placeholder lags behind.

The fix I want is to watch IsValue as well as IsChanged for every tracked property. Both flags route to the same PropertyUpdated. Because PropertyUpdated recomputes UseBackColor and NullText together from the current state of the property, it does not matter which flag triggered it or whether both fire for one edit. Running it twice gives the same result. I keep the existing IsChanged bindings exactly as they are and add an IsValue binding next to each one, written in the same form: same editor, same property expression, same method group. I considered folding each pair into a small generic helper. But the file only ever calls AddActionBinding with concrete property types and a lambda on them. A helper typed on IProperty or on a constrained type parameter would rely on the binding library's generic constraints, which I would still have to check. Repeating the established call shape is safe and readable. The increment check box gets its IsValue binding beside its existing IsChanged line further down. Setting NullText on it is as harmless as it already is today.

The second part is the list of tracked editors itself. Right now the constructor names seven controls one by one, with a mix of Russian and English comments. The binding code names the same controls again. Adding an eighth field means remembering both places. I introduce a private property that returns the tracked editors as a BaseEdit array: the device name text edit, the model and server icon text edits, host, port, user name and the increment check box. The constructor then loops over it to assign the highlight color. Every one of these controls is already passed to PropertyUpdated as a BaseEdit through the action bindings, so they all fit that element type. The array is built on each access, which is cheap for seven controls and avoids holding a field that must be filled after InitializeComponent. The password box is deliberately left out. Its IsChanged flags flow through one-way bindings to its own check and text editors, and it never goes through PropertyUpdated.

The third part is UnbindViewModel. It calls ControlBindings.Clear(), which drops every binding, including the error manager. But the appearance that PropertyUpdated wrote onto the controls stays. The highlight, meaning UseBackColor true, and a placeholder or blank NullText from the last view model remain until something rewrites them. If the view is rebound to another view model, the action bindings probably run once on registration and overwrite this. But between unbind and rebind, or if the view is simply torn down and shown again, the controls carry stale state. After clearing the bindings I reset every tracked editor. UseBackColor goes to false and NullText to string.Empty, the same blank value PropertyUpdated itself uses when a property has a value. The back color stays assigned, because the constructor set it once and the next bind only needs to switch UseBackColor on again.

I put that reset in its own private method next to PropertyUpdated, so the "plain look" sits beside the code that produces the highlighted look. It loops over the same tracked-editor list, so the constructor, the reset and any future field stay consistent through one definition.

Several things stay as they are. The value bindings, command bindings, password block bindings, increment and description bindings, the IsMultiple and IsIncrementApplicable enable bindings, the server visibility rule and the error manager registration are all untouched. So are the port mask and the EditValueChanged handler that reverts an emptied port. The placeholder resource text and the highlight color are the same. Only the moments at which they are applied change.

Several comments become false or incomplete and need mending. The file header says PropertyUpdated decides from IsChanged and IsValue. That is still true, but it should now say both flags trigger it and that unbinding resets the editors. The block comment above the action bindings says each binding watches the IsChanged flag. That has to describe the pair of flags. The constructor comment about storing the color stays accurate and moves up to sit over the loop.

For edge cases: if a property reports IsValue and IsChanged flipping in the same update, PropertyUpdated simply runs twice with identical results. If IsValue never changes for a property, the new binding never fires and behaviour is as before. The reset on unbind touches only appearance options and NullText, never EditValue, so it cannot push a value back into a view model. The bindings are already cleared at that point anyway.

A test should pin down the stale-placeholder case directly. Bind the view to a view model whose host property starts without a value and unchanged. Set a value, and then clear it while keeping IsChanged true. Assert that the host editor's NullText equals the placeholder resource and that UseBackColor is true. A second test should bind, mark a property changed, then call UnbindViewModel. It should assert that every tracked editor has UseBackColor false and an empty NullText. A third should check that the constructor still gives all seven tracked editors the UpdatedFieldColor back color.

@@ -4,7 +4,9 @@
  * prepares the editors, BindViewModel ties each control to a property or command of
  * DeviceParametersViewModel, and UnbindViewModel drops every binding again. Each editor gets a
  * change highlight color up front. PropertyUpdated then decides, from the property's IsChanged and
- * IsValue flags, whether that color shows and which placeholder text appears.
+ * IsValue flags, whether that color shows and which placeholder text appears. Both flags trigger
+ * PropertyUpdated, so the placeholder follows the value even while IsChanged stays the same, and
+ * UnbindViewModel returns every tracked editor to its plain look.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,23 +34,35 @@
             _port.TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // Only the port editor gets this handler, so only the port refuses to be emptied.
             _port.TextEdit.EditValueChanged += TextEdit_EditValueChanged;
-            // Подсветка поля задачи Имя устройства.
-            _deviceName.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            // Подсветка поля задачи Модель.
-            _model.CscIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            // Подсветка поля задачи Сервер.
-            _server.CscIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-
-            // Storing the highlight color does not decide when it is seen; PropertyUpdated turns
-            // UseBackColor on or off from the bound property's IsChanged flag.
-            _host.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            _port.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            _username.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            _isIncrement.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
+
+            // Every tracked editor gets the same highlight color. Storing the color does not decide
+            // when it is seen; PropertyUpdated turns UseBackColor on or off from the bound
+            // property's IsChanged flag.
+            foreach(BaseEdit editor in TrackedEditors)
+                editor.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
         }
 
         /// <summary> Модель представления параметров устройств. </summary>
         public DeviceParametersViewModel DeviceParametersViewModel { get { return (DeviceParametersViewModel)ViewModel; } }
+
+        /// <summary> Редакторы, для которых отслеживается изменение значения. </summary>
+        /// <remarks> The password box keeps its own IsChanged bindings and is not listed here. </remarks>
+        private BaseEdit[] TrackedEditors
+        {
+            get
+            {
+                return new BaseEdit[]
+                {
+                    _deviceName.TextEdit,
+                    _model.CscIconTextEditButton.IconTextEdit,
+                    _server.CscIconTextEditButton.IconTextEdit,
+                    _host.TextEdit,
+                    _port.TextEdit,
+                    _username.TextEdit,
+                    _isIncrement,
+                };
+            }
+        }
 
         /// <summary> Bind view model. </summary>
         protected override void BindViewModel()
@@ -108,32 +122,57 @@
                 x => x.Image);
             ControlBindings.AddCommandBinding(_server.CscIconTextEditButton.SimpleButton, DeviceParametersViewModel.ChangeServerCommand, BindingOptions.DisableDuringBinding);
 
-            // Each action binding watches the IsChanged flag of one view model property and passes
-            // the editor and the property to PropertyUpdated. This keeps the highlight and
-            // placeholder in step with the view model.
+            // Each tracked editor is watched on two flags of its view model property: IsChanged
+            // drives the highlight and IsValue drives the placeholder. Both go through
+            // PropertyUpdated, which recomputes the two settings together, so a flip of either
+            // flag alone keeps the editor in step with the view model.
             ControlBindings.AddActionBinding(_deviceName.TextEdit,
                 DeviceParametersViewModel.DeviceNameProperty,
                 x => x.IsChanged,
                 PropertyUpdated);
+            ControlBindings.AddActionBinding(_deviceName.TextEdit,
+                DeviceParametersViewModel.DeviceNameProperty,
+                x => x.IsValue,
+                PropertyUpdated);
             ControlBindings.AddActionBinding(_model.CscIconTextEditButton.IconTextEdit,
                 DeviceParametersViewModel.ModelProperty,
                 x => x.IsChanged,
+                PropertyUpdated);
+            ControlBindings.AddActionBinding(_model.CscIconTextEditButton.IconTextEdit,
+                DeviceParametersViewModel.ModelProperty,
+                x => x.IsValue,
                 PropertyUpdated);
             ControlBindings.AddActionBinding(_server.CscIconTextEditButton.IconTextEdit,
                 DeviceParametersViewModel.ServerProperty,
                 x => x.IsChanged,
                 PropertyUpdated);
+            ControlBindings.AddActionBinding(_server.CscIconTextEditButton.IconTextEdit,
+                DeviceParametersViewModel.ServerProperty,
+                x => x.IsValue,
+                PropertyUpdated);
             ControlBindings.AddActionBinding(_host.TextEdit,
                 DeviceParametersViewModel.HostProperty,
                 x => x.IsChanged,
                 PropertyUpdated);
+            ControlBindings.AddActionBinding(_host.TextEdit,
+                DeviceParametersViewModel.HostProperty,
+                x => x.IsValue,
+                PropertyUpdated);
             ControlBindings.AddActionBinding(_port.TextEdit,
                 DeviceParametersViewModel.PortProperty,
                 x => x.IsChanged,
                 PropertyUpdated);
+            ControlBindings.AddActionBinding(_port.TextEdit,
+                DeviceParametersViewModel.PortProperty,
+                x => x.IsValue,
+                PropertyUpdated);
             ControlBindings.AddActionBinding(_username.TextEdit,
                 DeviceParametersViewModel.UsernameProperty,
                 x => x.IsChanged,
+                PropertyUpdated);
+            ControlBindings.AddActionBinding(_username.TextEdit,
+                DeviceParametersViewModel.UsernameProperty,
+                x => x.IsValue,
                 PropertyUpdated);
 
             // The password check box and text are bound two-way to the value of the password
@@ -155,6 +194,7 @@
 
             // Инкремент
             ControlBindings.AddActionBinding(_isIncrement, this.DeviceParametersViewModel.IsIncrementProperty, x => x.IsChanged, PropertyUpdated);
+            ControlBindings.AddActionBinding(_isIncrement, this.DeviceParametersViewModel.IsIncrementProperty, x => x.IsValue, PropertyUpdated);
             // Increment and its description bind directly to view model members rather than to
             // property wrappers, so PropertyUpdated does not handle them.
             ControlBindings.AddBinding(_increment, x => x.EditValue, DeviceParametersViewModel, x => x.Increment);
@@ -178,6 +218,9 @@
         {
             // Clearing all bindings also removes the error manager registered in BindViewModel.
             ControlBindings.Clear();
+            // With the bindings gone nothing would clear the highlight and placeholder left by the
+            // last view model, so the tracked editors are returned to their plain look.
+            ResetTrackedEditors();
         }
 
         private void PropertyUpdated(BaseEdit e, IProperty p)
@@ -190,6 +233,17 @@
             e.Properties.NullText = p.IsValue ? string.Empty : Resources.DeviceParametersView_PropertyUpdated_NullText;
         }
 
+        private void ResetTrackedEditors()
+        {
+            // The back color assigned in the constructor stays; only its use is switched off, so
+            // the next PropertyUpdated call can show it again.
+            foreach(BaseEdit editor in TrackedEditors)
+            {
+                editor.Properties.Appearance.Options.UseBackColor = false;
+                editor.Properties.NullText = string.Empty;
+            }
+        }
+
         private void TextEdit_EditValueChanged(object sender, EventArgs e)
         {
             BaseEdit textEdit = (BaseEdit)sender;
